The profession catalogue accepts the same description any number of times. Creating a profession that already exists, or renaming one to another's name, silently produces duplicates in the list. The create and edit forms should refuse a description already in use and explain why.

Today the POST actions for Create and Edit only look at ModelState.IsValid before they save. That reflects binding and the model's own annotations. Nothing compares the posted DESCRIPCION with the rows already stored. Posting "Topógrafo" twice to Create therefore adds two records. Both show up side by side in Index and cannot be told apart.

Each action should check before the IsValid test and, when the description is taken, add a model error on the DESCRIPCION key. That way the existing flow does the rest: IsValid turns false and the form is shown again with the posted values. The field-level message appears next to the description input without any view changes. A unique index in the database would also stop duplicates. But it would surface as an exception from SaveChanges rather than a readable form message, and it means a schema change that saved data rests on. So I keep the rule in the controller.

The query is db.PROFESION.Any over DESCRIPCION, excluding the record's own ID. Excluding the ID matters for Edit, so that saving a profession without renaming it is not flagged as a clash with itself. In Create the bound ID is the default 0, which probably matches no stored key, so the same condition works there unchanged. When DESCRIPCION is null I skip the check and leave it to whatever validation the model already has. The comparison runs in the database, so case sensitivity follows the column's collation. With the usual case-insensitive collation, "topógrafo" also clashes with "Topógrafo".

Examples. With "Topógrafo" stored under ID 1, a Create post of "Topógrafo" now returns the Create view with an error instead of redirecting to Index. An Edit post of ID 1 with "Topógrafo" still saves and redirects. An Edit post of ID 2 with "Topógrafo" returns the Edit view. A first-time Create of a new description behaves as before. Tests should pin down all of these cases.

@@ -68,8 +68,14 @@
         [HttpPost]
         public ActionResult Create(PROFESION profesion)
         {
-            // When binding or validation fails, the form is shown again with the posted values so
-            // the user can correct them.
+            // A description already used by another profession is rejected as a field error.
+            if (profesion.DESCRIPCION != null &&
+                db.PROFESION.Any(p => p.DESCRIPCION == profesion.DESCRIPCION && p.ID != profesion.ID))
+            {
+                ModelState.AddModelError("DESCRIPCION", "Ya existe una profesión con esa descripción.");
+            }
+            // When binding or validation fails, or the description is taken, the form is shown
+            // again with the posted values so the user can correct them.
             if (ModelState.IsValid)
             {
                 // The creation time and user are set on the server, replacing anything posted for
@@ -108,6 +114,12 @@
         [HttpPost]
         public ActionResult Edit([Bind(Include = "ID,DESCRIPCION,USUARIO_CREACION,FECHA_CREACION,USUARIO_MODIFICACION,FECHA_MODIFICACION")] PROFESION profesion)
         {
+            // The record's own ID is excluded so keeping the same description is not a clash.
+            if (profesion.DESCRIPCION != null &&
+                db.PROFESION.Any(p => p.DESCRIPCION == profesion.DESCRIPCION && p.ID != profesion.ID))
+            {
+                ModelState.AddModelError("DESCRIPCION", "Ya existe una profesión con esa descripción.");
+            }
             if (ModelState.IsValid)
             {
                 // Only the modification stamp is set here. The creation fields keep whatever
